Bringing a conversation to the front overwrites its MaxTimestamp with an invented one. The real date is lost, and if it was the oldest conversation, MinTimestamp and IsEnd misjudge how far paging has got. Conversations created locally disturb paging the same way.

MaxTimestamp should survive the move, with the resulting order as today. MinTimestamp should reflect only what the device has delivered, 0 if nothing, even when a local conversation replaces a delivered one. A conversation at the front should keep that place when a page delivers it again, and callers should be able to send it back to its dated place. Conversations with equal times should not swap when sorted.

BrightFront does its work by writing into the group. It takes the highest MaxTimestamp in the list, adds one, stores that on the group it was given and sorts. The order comes out right, but the time stored on the conversation is now an invention, one above whichever conversation happened to be newest. Nothing keeps the earlier value, so the real date is gone for anyone who reads it afterwards.

The same field also feeds paging. MinTimestamp returns the smallest MaxTimestamp among the groups, and IsEnd is true when LastTimestamp equals it. Take groups at 300, 200 and 100 with LastTimestamp at 100, so IsEnd is true. Bringing the oldest one forward today gives it 301, the list reads 301, 300, 200, MinTimestamp becomes 200 and IsEnd turns false, although nothing about the device has changed.

With the move kept apart from the date, the same input gives a list whose first group still carries 100, followed by 300 and 200. MinTimestamp stays 100 and IsEnd stays true. The front position is a sort key of 301 held beside the group, so the resulting order is exactly the one the old arithmetic produces.

NewGroup has a related effect. It stamps a locally created group with the current time and removes earlier groups that equal it, which for an id of "0" means the same phone number. Suppose the list holds a conversation at 300 and one at 100, and a local group is created for the second one's number. The 100 disappears with the removed group, so MinTimestamp jumps to 300. The local group should therefore remember the paging time of what it replaces, which keeps the answer at 100.

A local group that replaces nothing has no paging time at all. In a list containing only such a group, MinTimestamp today is the creation time, so with LastTimestamp at 0 IsEnd is false and there seems to be more to load. I want that list to answer 0, as an empty list already does. This is a deliberate difference for callers, and it matches the meaning of the property: how far back the device's own conversations have been loaded.

The natural home for a sort key and a local mark might be AirSMSGroup itself. I prefer to keep them with the list's code, because ordering and paging are concerns of the list and not data of the conversation. A small internal helper, AirSMSGroupPlaces, holds both facts and answers two questions: which key a group sorts by, and which timestamp it contributes to paging.

The helper must not key its records by ordinary equality. The comment in NewGroup says that AirSMSGroup.Equals treats two groups as equal when their ids match, or their phone numbers when an id is "0", so a Dictionary could mix up an old group and its replacement. A ConditionalWeakTable compares keys by reference and holds them weakly. Records vanish with their groups, and there is no clean-up to remember wherever groups leave the list.

I make the table static and not one per list. Today the invented timestamp travels inside the group object, so a group placed in another AirSMSGroups still sorts as before. A table per list would lose the position in that situation. A shared one keeps the position attached to the object, which is the closest match to present behaviour.

The sort key is the larger of MaxTimestamp and the stored front key. An absolute "always first" flag would be simpler, but it changes the order: today, if the newest is 500 and a group is brought forward to 501, another conversation that later reaches 600 sorts above it. Using 501 as a key preserves that. BrightFront also computes its maximum over sort keys, not raw dates, so bringing a second group forward gives it 502 and it lands above the first.

SortAscByMaxTimestamp currently uses List.Sort with a comparison that returns 0 for equal times. List.Sort is not stable, so two conversations sharing a timestamp may trade places on any sort. OrderByDescending is stable, so ties keep the order they had. I write the sorted result back into the existing list instead of assigning a new one, since callers hand Groups to the view as a data source and a reference they hold must still see the new order.

Append removes every existing group whose GroupId matches an incoming one. The replacement arrives with its own timestamp, so a conversation at the front falls back once the list is sorted again. The removal predicate now finds the incoming group and passes the front key on before reporting a match. It still scans the page once per existing group, and the rule for what gets removed is unchanged. Only the front key passes over: the incoming group comes from the device, so its own timestamp counts for paging.

Because the real time is no longer destroyed, going back becomes possible. ReleaseFront forgets the key and sorts again, so the group at 100 in the first example returns below 200. It is a no-op on position for a group that was never moved. Callers that use NewGroup followed by BrightFront need no alteration: the new group keeps its creation time and still ends up first.

Two limits remain. If some caller raises MaxTimestamp directly on the oldest group, MinTimestamp still follows it, because for delivered groups that property is the only record of the device's time. Also, any code that orders conversations by MaxTimestamp outside SortAscByMaxTimestamp no longer sees a moved group at the top. That is probably rare, but it should be checked along with any display of the date, which will now show the real one.

Tests should pin the 300, 200, 100 case: order, untouched MaxTimestamp, MinTimestamp of 100 and IsEnd true, then the return to third place after release. Others should cover two successive moves, a newer conversation overtaking a moved one, a local group alone giving 0, and a local group replacing the oldest conversation with includeNewMessage both true and false. A last pair should append a fresh copy of a moved group and sort, and sort several equal timestamps twice while expecting the same sequence.

@@ -3,12 +3,15 @@
  * (AirSMSGroups). AirSMSGroups grows through NewGroup for a single conversation and through Append
  * for a page of groups. Both remove matching earlier entries before adding at the end, and both
  * name groups from the contact list through UpdateName. SortAscByMaxTimestamp orders groups newest
- * first, and BrightFront moves a group to the front by giving it the highest timestamp.
- * MinTimestamp and LastTimestamp together tell whether paging has reached the end.
+ * first, and BrightFront moves a group to the front by giving it the highest sort key, which
+ * AirSMSGroupPlaces keeps beside the group so that its MaxTimestamp stays the real one.
+ * ReleaseFront takes that key away again. MinTimestamp and LastTimestamp together tell whether
+ * paging has reached the end; groups created by NewGroup do not move that position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GarroVik
 {
@@ -141,6 +144,109 @@
         }
     }
 
+    /// <summary>
+    /// What the conversation list knows about a group beside the group's own data: whether it was
+    /// moved to the front, and whether it was created here instead of delivered by the device.
+    /// </summary>
+    internal static class AirSMSGroupPlaces
+    {
+        private class Place
+        {
+            /// <summary>
+            /// Sort key from the last move to the front, null when the group sorts by its date.
+            /// </summary>
+            public long? FrontKey { get; set; }
+
+            /// <summary>
+            /// True for a group created by NewGroup.
+            /// </summary>
+            public bool IsLocal { get; set; }
+
+            /// <summary>
+            /// For a local group, the oldest paging timestamp among the groups it replaced, or
+            /// null when it replaced none that came from the device.
+            /// </summary>
+            public long? ReplacedTimestamp { get; set; }
+        }
+
+        // Keys are compared by reference, not by AirSMSGroup.Equals, so a group and the one that
+        // replaces it have separate entries. Entries go away together with their groups.
+        private static readonly ConditionalWeakTable<AirSMSGroup, Place> mPlaces = new ConditionalWeakTable<AirSMSGroup, Place>();
+
+        private static Place GetOrAdd(AirSMSGroup smsGroup)
+        {
+            return mPlaces.GetValue(smsGroup, key => { return new Place(); });
+        }
+
+        /// <summary>
+        /// The value a group is ordered by. A group moved to the front uses its front key until
+        /// its own MaxTimestamp becomes higher.
+        /// </summary>
+        public static long SortKey(AirSMSGroup smsGroup)
+        {
+            Place place;
+            if (mPlaces.TryGetValue(smsGroup, out place) && place.FrontKey.HasValue)
+            {
+                return Math.Max(smsGroup.MaxTimestamp, place.FrontKey.Value);
+            }
+            return smsGroup.MaxTimestamp;
+        }
+
+        /// <summary>
+        /// The timestamp a group contributes to the paging position, null when it has none.
+        /// </summary>
+        public static long? PageTimestamp(AirSMSGroup smsGroup)
+        {
+            Place place;
+            if (mPlaces.TryGetValue(smsGroup, out place) && place.IsLocal)
+            {
+                return place.ReplacedTimestamp;
+            }
+            return smsGroup.MaxTimestamp;
+        }
+
+        /// <summary>
+        /// Marks a group as created here, taking over the paging position of those it replaces.
+        /// </summary>
+        public static void MarkLocal(AirSMSGroup smsGroup, List<AirSMSGroup> replaced)
+        {
+            Place place = GetOrAdd(smsGroup);
+            place.IsLocal = true;
+            // Min over nullable values skips nulls and gives null when nothing is left.
+            place.ReplacedTimestamp = replaced.Min(a => { return PageTimestamp(a); });
+        }
+
+        public static void SetFront(AirSMSGroup smsGroup, long frontKey)
+        {
+            GetOrAdd(smsGroup).FrontKey = frontKey;
+        }
+
+        public static void ClearFront(AirSMSGroup smsGroup)
+        {
+            Place place;
+            if (mPlaces.TryGetValue(smsGroup, out place))
+            {
+                place.FrontKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the front key of a group to the one that takes its place. Does nothing when the
+        /// earlier group was not moved to the front.
+        /// </summary>
+        public static void CarryFront(AirSMSGroup earlier, AirSMSGroup incoming)
+        {
+            Place place;
+            if (mPlaces.TryGetValue(earlier, out place) && place.FrontKey.HasValue)
+            {
+                SetFront(incoming, Math.Max(place.FrontKey.Value, SortKey(incoming)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The conversations of one device, with their order and the paging position.
+    /// </summary>
     public class AirSMSGroups
     {
         private List<AirSMSGroup> _lstGroups;
@@ -165,15 +271,17 @@
 
         /// <summary>
         /// Groups最小的TS
+        /// Counts only what the device delivered; 0 when there is nothing of that kind.
         /// </summary>
         public long MinTimestamp
         {
             get
             {
-                if (Groups.Count == 0) return 0;
                 // Takes each group's MaxTimestamp, not its messages' timestamps, e.g. groups at
-                // 300, 200 and 100 give 100.
-                return Groups.Min(a => { return a.MaxTimestamp; });
+                // 300, 200 and 100 give 100. A group created by NewGroup counts with the
+                // timestamp of the group it replaced, or not at all.
+                long? oldest = Groups.Min(a => { return AirSMSGroupPlaces.PageTimestamp(a); });
+                return oldest ?? 0;
             }
         }
 
@@ -197,14 +305,14 @@
             // Drops earlier groups that equal the new one by AirSMSGroup.Equals, meaning the same
             // group id, or the same phone number when an id is "0", plus the same IsNewMessage.
             // With includeNewMessage false, matching groups that have IsNewMessage set are kept.
-            if (includeNewMessage)
-            {
-                this.Groups.RemoveAll(a => { return a.Equals(smsGroup); });
-            }
-            else
-            {
-                this.Groups.RemoveAll(a => { return a.Equals(smsGroup) && !a.IsNewMessage; });
-            }
+            Predicate<AirSMSGroup> isReplaced = a =>
+            {
+                return a.Equals(smsGroup) && (includeNewMessage || !a.IsNewMessage);
+            };
+            // The current time says nothing about how far the device's list has been loaded, so
+            // the new group keeps the paging position of the groups it replaces.
+            AirSMSGroupPlaces.MarkLocal(smsGroup, this.Groups.FindAll(isReplaced));
+            this.Groups.RemoveAll(isReplaced);
             this.UpdateName(smsGroup, airContact);
             this.Groups.Add(smsGroup);
             return smsGroup;
@@ -212,23 +320,34 @@
 
         public void SortAscByMaxTimestamp()
         {
-            this.Groups.Sort((x, y) =>
-            {
-                // Returns 1 when x is older, so the larger MaxTimestamp sorts first; e.g. 100,
-                // 300, 200 become 300, 200, 100.
-                if (x.MaxTimestamp < y.MaxTimestamp) return 1;
-                if (x.MaxTimestamp == y.MaxTimestamp) return 0;
-                return -1;
-            });
+            // The larger key sorts first; e.g. 100, 300, 200 become 300, 200, 100. The key is
+            // MaxTimestamp unless BrightFront gave the group a higher one. OrderByDescending is
+            // stable, so groups with equal keys keep their present order.
+            List<AirSMSGroup> sorted = this.Groups.OrderByDescending(a => { return AirSMSGroupPlaces.SortKey(a); }).ToList();
+            // Written back into the same list, so any other reference to it sees the new order.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.Groups[i] = sorted[i];
+            }
         }
 
         public void BrightFront(AirSMSGroup smsGroup)
         {
-            // Gives the group a timestamp one above the current maximum, e.g. 501 when the newest
+            // Gives the group a sort key one above the current maximum, e.g. 501 when the newest
             // is 500, so the sort puts it first. With no groups the current time is used. The
-            // group's timestamp changes even if it is not in Groups.
-            long ts = this.Groups.Count == 0 ? DateTimeHelper.CurrentUnixMilliseconds : this.Groups.Max(a => { return a.MaxTimestamp; });
-            smsGroup.MaxTimestamp = ts + 1;
+            // group's MaxTimestamp is left alone, and a conversation that later gets a higher
+            // timestamp than the key sorts above it.
+            long ts = this.Groups.Count == 0 ? DateTimeHelper.CurrentUnixMilliseconds : this.Groups.Max(a => { return AirSMSGroupPlaces.SortKey(a); });
+            AirSMSGroupPlaces.SetFront(smsGroup, ts + 1);
+            this.SortAscByMaxTimestamp();
+        }
+
+        /// <summary>
+        /// Undoes BrightFront: the group goes back to the place its MaxTimestamp gives it.
+        /// </summary>
+        public void ReleaseFront(AirSMSGroup smsGroup)
+        {
+            AirSMSGroupPlaces.ClearFront(smsGroup);
             this.SortAscByMaxTimestamp();
         }
 
@@ -261,6 +380,10 @@
         /// </summary>
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// True when the oldest delivered group is still the one at LastTimestamp. Moving groups
+        /// to the front or creating them locally does not change the answer.
+        /// </summary>
         public bool IsEnd { get { return LastTimestamp == MinTimestamp; } }
 
         /// <summary>
@@ -278,7 +401,12 @@
                     {
                         // Existing groups whose GroupId matches an incoming one are replaced by
                         // the incoming version.
-                        return groups.Groups.Any(b => { return b.GroupId.Compare(a.GroupId); });
+                        AirSMSGroup incoming = groups.Groups.Find(b => { return b.GroupId.Compare(a.GroupId); });
+                        if (incoming == null) return false;
+                        // A conversation that was moved to the front stays there in its new
+                        // version once the list is sorted.
+                        AirSMSGroupPlaces.CarryFront(a, incoming);
+                        return true;
                     });
                     // A failure while naming is logged, and the incoming groups are still added,
                     // possibly with some names unset.
